The ordering wrapper hides how much work is waiting. Tasks for an ordering ID pile up in that ID's queue until earlier ones finish, or until a Resume releases a paused head task, but nothing outside can ask how many are waiting for a given ID, or how many IDs currently hold a queue. Callers that want to spot a stuck or paused ordering, or a backlog, have no way to check. Add a read-only way to get the waiting-task count for an ordering ID and the number of active orderings, without changing how tasks are scheduled or run.

Each ordering ID other than -1 gets an Order, which is a singly linked queue of ExecutableWrapper nodes between first and last. The Order is submitted to the real pool as one task and drains its queue in Execute. Tasks join the queue through Add (from Order.Schedule) or through PrependAndPause (from Order.Pause), and they leave it through Remove. When Execute finds the queue empty while holding the map lock, it drops the Order from orderings. All of that state is private to the wrapper. The only operations callers have are Schedule, Pause and Resume, all of which act on the state and none of which report it.

That is the gap. Nothing tells a caller whether a paused ordering still has its head task waiting, or whether a chatty peer has built up dozens of queued tasks behind a slow one. The queue length is known only by walking the list, and the list is guarded by the Order's own lock, so no caller could work it out even with reflection-free access. I want two read-only queries. One gives the number of tasks waiting for an ordering ID. The other gives the number of ordering IDs that currently have an Order in the map.

The first design choice is how to get the length. One way is to walk from first to last under the Order's lock every time someone asks. That is O(n) under a lock that Add, Remove and Execute's Empty check also take, so a monitoring call on a long queue would hold up the worker. The alternative is a count field on Order that moves in step with the links. Every place that links or unlinks a node already runs inside lock (this), so the counter needs no extra synchronisation. It just has to change at exactly those places: an increment in Add, an increment in PrependAndPause, and a decrement in Remove right where first advances. I prefer the counter.

I also need to be precise about what the count means. Remove unlinks a task before Execute runs it, so a task that is currently executing is no longer counted. The count covers only tasks that have not started. A task prepended by Pause is counted, because it stays linked at first while paused is set. Remove returns null in the paused case without unlinking anything, and it does not touch the counter. The same is true when first is null. So the counter should equal the number of nodes reachable from first at every point where the lock is released.

For the per-ID query, the Order first has to be found in orderings. The Dictionary is not thread safe and every access to it is done under the map lock. The header comment fixes the lock order as the map lock first, then an Order's own lock, and Resume follows that order. The new static method on Order does the same: it takes poolWrapper.Lock, looks up the Order with GetOrder, and returns 0 if there is none. Otherwise it reads count under lock (oi). Holding the map lock also means Execute cannot remove the Order in the middle of the read, because that removal also happens under the map lock.

ID -1 is a special case. Schedule sends those tasks straight to poolActual and never creates an Order for them, so nothing is queued for -1 in the wrapper unless Pause is called with -1, since Pause has no such check and builds an Order for it. The instance method returns 0 for -1 immediately, the same way Schedule short-circuits, rather than making a map lookup. An ID whose Order has drained and been removed also returns 0. That matches reality: the next Schedule for it builds a fresh Order.

The active-orderings query is simply orderings.Count read under the map lock. This count includes paused Orders whose scheduled flag is false. Those Orders stay in the map on purpose so that later Schedule calls queue behind the paused task. That makes them exactly the ones a caller watching for stuck orderings most wants to see. I make it a property on the wrapper because it needs nothing but the map.

Reentrancy matters because of the DIRECT pool, which runs tasks inline on the caller's stack. A task running inside Execute might call one of these queries. Execute runs ew.Task.Execute() with neither the map lock nor the Order lock held. Both queries also take locks only in the established order and then release them, and C# monitors are reentrant anyway. So there is no new path to a deadlock. Order.Schedule and Order.Pause submit the Order outside the map lock, so no task is ever running under that lock when a query comes in from inside it.

A walk-through with a pool that queues work, so nothing has run yet. Schedule A, B and C on ID 5. Today the Order for 5 holds three nodes and there is no way to find that out. After the change, PendingCount(5) gives 3 and ActiveOrderings gives 1. Once the pool runs the Order, Remove takes A and the count drops to 2 while A executes. After B and C finish, Execute sees Empty, removes the Order under the map lock, and PendingCount(5) returns 0.

A second example: Pause with task P on ID 7, which has no Order yet. A new Order is created with P prepended, so its count is 1, and it is put in the map and submitted. Its first run finds paused set, clears scheduled and returns null. The count stays 1 and the Order stays in the map. So PendingCount(7) reports 1 and ActiveOrderings counts it. If Q is then scheduled on 7, the count becomes 2. After Resume, P runs first, then Q, and the count falls back to 0 before the Order leaves the map. This is the stuck-pause situation a caller can now detect.

I considered replacing the Empty property's first == null test with count == 0. Behaviour would be the same, but it would change hot-path code for no gain, so Empty stays as it is. I also keep the counter private with no setter. Only the three mutators touch it, so it cannot drift. Nothing about scheduling changes: Schedule, Pause, Resume and Execute make the same decisions in the same order. The existing callers that construct the wrapper or call Schedule with and without an ordering ID compile and behave exactly as before.

The comments need small updates. The header comment gains a sentence saying that pending counts can be read per ID and that the read follows the same lock order. The new field carries a comment stating that it mirrors the linked nodes and only changes under the Order's lock. That is the invariant a future editor of Add, PrependAndPause or Remove has to keep.

Tests should pin several things down. First, with a pool that holds tasks instead of running them, PendingCount grows by one per Schedule on the same ID and ActiveOrderings counts distinct IDs. Second, with only Schedule used on it, -1 always reports 0 and never appears in ActiveOrderings. Third, a paused ordering keeps reporting its prepended task until Resume lets it run. Fourth, after the pool drains an Order, the count for that ID returns to 0 and ActiveOrderings drops. Finally, a task running under DIRECT that queries its own ordering should see the tasks queued behind it, not itself, and should not deadlock.

One smaller edge case is Remove's decrement when it takes the last node. It sets last to null in the same branch, and the counter reaches 0 on the same pass. Execute's following Empty check therefore agrees with the counter under the lock.

@@ -4,7 +4,9 @@
  * itself scheduled on the pool as one task and works through its queue in turn. ID -1 skips
  * ordering altogether. Orders are created on first use and dropped from the map once drained.
  * Pause and Resume can stall an Order with a task placed at its head. Whenever both locks are
- * held, the map's OrderLock is taken before an Order's own lock.
+ * held, the map's OrderLock is taken before an Order's own lock. The number of tasks waiting
+ * for an ID, and the number of IDs holding an Order, can be read without touching the queues;
+ * those reads follow the same lock order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -65,6 +67,30 @@
 		
 		internal void Resume(long orderingID) {
 			Order.Resume(this, orderingID);
+		}
+
+		/// <summary>
+		/// Number of tasks waiting for orderingID that have not started yet, including a task held
+		/// at the head by Pause. The task currently running is not counted. Returns 0 for -1, whose
+		/// tasks go straight to the pool, and for an ID with no Order in the map.
+		/// </summary>
+		internal int PendingCount(long orderingID) {
+			if (orderingID == -1) {
+				return 0;
+			}
+			return Order.PendingCount(this, orderingID);
+		}
+
+		/// <summary>
+		/// Number of ordering IDs that currently have an Order in the map. Paused Orders stay in
+		/// the map until resumed and drained, so they are counted too.
+		/// </summary>
+		internal int ActiveOrderings {
+			get {
+				lock (Lock) {
+					return orderings.Count;
+				}
+			}
 		}
 
 		// -------------------------------------------
@@ -115,6 +141,10 @@
 			
 			private bool paused;
 			private bool scheduled;
+			
+			// Mirrors the number of wrappers linked from first; changed only under this Order's lock,
+			// in the same places that link or unlink a wrapper.
+			private int count;
 			
 			private readonly long ordering;
 			private readonly ThreadPoolWrapper poolWrapper;
@@ -139,6 +169,7 @@
 			
 			private void Add(ExecutableWrapper ew) {
                 lock (this) {
+                    count++;
                     if (first == null) {
                         first = ew;
                         last = ew;
@@ -156,6 +187,7 @@
 			private void PrependAndPause(ExecutableWrapper ew) {
                 lock (this) {
                     paused = true;
+                    count++;
                     if (first == null) {
                         first = ew;
                         last = ew;
@@ -182,6 +214,7 @@
 					}
 					ExecutableWrapper ew = first;
 					first = first.next;
+					count--;
 					if (first == null) {
 						last = null;
 					}
@@ -264,6 +297,25 @@
                 poolWrapper.Schedule(oi);
             }
 
+            /// <summary>
+            /// Reads the count under the map lock and then the Order's own lock, the same order
+            /// Resume uses, so the Order cannot leave the map halfway through the read. Takes no
+            /// lock that a running task holds, so a task may ask about its own ordering.
+            /// </summary>
+            internal static int PendingCount(ThreadPoolWrapper poolWrapper, long orderingID) {
+                lock (poolWrapper.Lock)
+                {
+                    Order oi = poolWrapper.GetOrder(orderingID);
+                    if (oi == null) {
+                        return 0;
+                    }
+                    lock (oi)
+                    {
+                        return oi.count;
+                    }
+                }
+            }
+
             // - - - - - - - - - -
 
 			public void Execute() {
